The GSM RX align request encoder lays out its subblock by hand. Every byte position from 0 to 15 is written by its own line, the length is a literal 16 that has to be recounted whenever a field changes, and the block id 0x103D appears twice as a bare number. Adding or reordering a field means renumbering a dozen indices and fixing the length, and a slip there cannot be seen in review.

Rework the encoder so the wire layout is stated once, in field order, and the length follows from it. The bytes produced for every request must stay exactly as they are today.

Today `ToIsiMessage` sets `messageLength` to the literal 16 and allocates the array first. It then writes the id 0x103D and the length into bytes 0 to 3. Only after that does it cast the subblock to `GsmRXAlignRequest` and fill bytes 4 to 15, two at a time, with `MsOfWord`/`LsOfWord` of each field. The comment above the length explains the arithmetic: eight words of two bytes, with the id and length words included. So three things have to agree by hand: the literal 16, the six field pairs with their explicit indices, and that comment. Nothing ties them together. A seventh field added at bytes 16 and 17 without touching the literal would throw `IndexOutOfRangeException`. A field dropped without touching it would leave zero bytes on the wire and a length that still claims 16.

I want the fields listed once as an ordered array of ushort words, in the order they go on the wire. The length then becomes `(HeaderWordCount + payload.Length) * 2`, and a small static `WriteWord` puts each word high byte first at a word position. The id moves into a named constant, so 0x103D is written once. The header and the payload go through the same helper, so the high-byte-first rule also lives in one place.

One alternative is to keep the per-byte lines and only compute the length from a count constant. That still leaves the index arithmetic spread over the whole method, which is the part most likely to go wrong. Another is to stream the words into a list and call `ToArray`. That needs a new import and buys nothing over a fixed-size array, because the word count is known before allocating. The array of words reads like the protocol table, and that is what a maintainer compares it against.

The bytes must not change, and that means the conversion of each field has to stay exactly as it is. The channel keeps `Convert.ToUInt16`, which throws `OverflowException` outside 0 to 65535. The other five fields keep their plain `(ushort)` casts. That matters most for `ExpectedLevel`, which is probably often negative. If it is an int, -60 cast to ushort gives 0xFFC4 today, and it must keep doing so. Adding range checks to those casts would change what callers get, so I leave that out. The existing comments about the channel's overflow, the `INTERNALLYUSED` marker and the carrier/diversity packing move next to the entries they describe, so none of them goes stale.

Moving the allocation and header after the cast changes no visible behaviour. Writing the header could never throw. A subblock of another type still fails the cast with `InvalidCastException`. A null still reaches the existing check and gets the same `ArgumentNullException` with its parameter name untouched. An out-of-range channel still throws `OverflowException` before anything is returned. The only difference is that the array is allocated later, and nobody can observe that.

One small thing is not strictly identical. The present lines read `RFSignalPath`, `ExpectedLevel`, `Duration` and `ConfigPattern` twice each, once per byte. The new code reads each property once. These are probably plain auto-properties on the request block, so this should make no difference. If one of them computed a changing value, the old code could even have split a word across two reads. The properties are still read in the same order as before: band, channel, signal path, expected level, duration, config pattern.

A worked example: RFBand 900 (0x0384), Channel 62, RFSignalPath 2, ExpectedLevel -60, Duration 100, ConfigPattern 0. Today this gives 10 3D 00 10 03 84 00 3E 00 02 FF C4 00 64 00 00. In the new code the payload array holds 0x0384, 0x003E, 0x0002, 0xFFC4, 0x0064 and 0x0000. `messageLength` is (2 + 6) * 2 = 16, and `WriteWord` at word positions 0 through 7 produces the same sixteen bytes. With Channel 70000, both versions throw `OverflowException` from `Convert.ToUInt16`, and neither returns bytes.

Outside the method, the only additions are the two private constants next to `trace` and the private static helper after `ToIsiMessage`. The class still implements `INta2SubblockConverter` with the same public signature. The converter table that constructs `GsmRxAlignRequestConversion` with no arguments keeps working unchanged. The length is now a `var` computed as ushort instead of a `UInt16` literal, and `WriteWord` takes it directly. The old `+=` on freshly zeroed bytes becomes a plain assignment, which gives the same values.

A test should pin down the full sixteen-byte output for a request like the one above, including a negative expected level, so the two's-complement word is fixed. It should also cover a channel above 65535 that still throws `OverflowException`, a null subblock that still throws `ArgumentNullException`, and a subblock of another type that still throws `InvalidCastException`. It is also worth asserting that bytes 2 and 3 always equal the returned array's length. That is the invariant this rework exists to protect.

@@ -11,6 +11,12 @@
     public class GsmRxAlignRequestConversion :
                      Nta2.IsiAdaptation.INta2SubblockConverter
     {
+        //Subblock id of "NTA_GSM_RX_ALIGN_REQ"
+        private const ushort GsmRxAlignRequestId = 0x103D;
+
+        //Words in front of the payload: subblock id and subblock length
+        private const int HeaderWordCount = 2;
+
         private MarvinTraceSource trace;
 
         /// <summary>
@@ -26,23 +32,6 @@
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
-            // Eight 16-bit words, high byte first: id, length, band, channel, signal path,
-            // expected level, duration and config pattern, so 8 × 2 = 16 bytes. The length field
-            // holds all 16, counting the id and length words too.
-            UInt16 messageLength = 16;
-            //Create a byte array with the size of the isi message
-            var bytes = new byte[messageLength];
-            //subblock id , "NTA_GSM_RX_ALIGN_REQ"
-            //High byte of blockid
-            bytes[0] += HelperFunctions.MsOfWord((ushort)0x103D);
-            //Low byte of blockid
-            bytes[1] += HelperFunctions.LsOfWord((ushort)0x103D);
-
-            //Length of subblock
-            bytes[2] += HelperFunctions.MsOfWord((ushort)(messageLength));
-            bytes[3] += HelperFunctions.LsOfWord((ushort)(messageLength));
-
-            //RFBand
             var gsmRxAlignRequest = (GsmRXAlignRequest)subblock;
 
             // A null subblock gets through the cast and is rejected here. A subblock of another
@@ -52,36 +41,51 @@
                 throw new ArgumentNullException("lteRxAlignRequest");
             }
 
-            // Only the channel goes through Convert.ToUInt16, which throws OverflowException
-            // outside 0 to 65535. The other fields are plain casts.
-            var rfBand = gsmRxAlignRequest.RFBand;
-            bytes[4] = HelperFunctions.MsOfWord((ushort)rfBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)rfBand);
-            
-            //Channel
-            var channel = Convert.ToUInt16(gsmRxAlignRequest.Channel);
+            // Payload words in wire order after the id and length words. Only the channel goes
+            // through Convert.ToUInt16, which throws OverflowException outside 0 to 65535. The
+            // other fields are plain casts.
+            var payload = new ushort[]
+                {
+                    //RFBand
+                    (ushort)gsmRxAlignRequest.RFBand,
+                    //Channel, INTERNALLYUSED
+                    Convert.ToUInt16(gsmRxAlignRequest.Channel),
+                    //Carrier and diversity added together (carrier  << 1) + div
+                    (ushort)gsmRxAlignRequest.RFSignalPath,
+                    //EXPECTED
+                    (ushort)gsmRxAlignRequest.ExpectedLevel,
+                    //DURATION
+                    (ushort)gsmRxAlignRequest.Duration,
+                    //CONFIG_PATTERN
+                    (ushort)gsmRxAlignRequest.ConfigPattern
+                };
 
-            //INTERNALLYUSED
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            // Every word is 16 bits, high byte first. The length field counts the whole
+            // subblock in bytes, the id and length words included.
+            var messageLength = (ushort)((HeaderWordCount + payload.Length) * 2);
+            //Create a byte array with the size of the isi message
+            var bytes = new byte[messageLength];
 
-            //Carrier and diversity added together (carrier  << 1) + div
-            bytes[8] = HelperFunctions.MsOfWord((ushort)gsmRxAlignRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)gsmRxAlignRequest.RFSignalPath);
-
-            //EXPECTED
-            bytes[10] = HelperFunctions.MsOfWord((ushort)gsmRxAlignRequest.ExpectedLevel);
-            bytes[11] = HelperFunctions.LsOfWord((ushort)gsmRxAlignRequest.ExpectedLevel);
-
-            //DURATION
-            bytes[12] = HelperFunctions.MsOfWord((ushort)gsmRxAlignRequest.Duration);
-            bytes[13] = HelperFunctions.LsOfWord((ushort)gsmRxAlignRequest.Duration);
-
-            //CONFIG_PATTERN
-            bytes[14] = HelperFunctions.MsOfWord((ushort)gsmRxAlignRequest.ConfigPattern);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)gsmRxAlignRequest.ConfigPattern);
+            WriteWord(bytes, 0, GsmRxAlignRequestId);
+            WriteWord(bytes, 1, messageLength);
+            for (var index = 0; index < payload.Length; index++)
+            {
+                WriteWord(bytes, HeaderWordCount + index, payload[index]);
+            }
 
             return bytes;
         }
+
+        /// <summary>
+        /// Writes a 16-bit word, high byte first, at the given word position
+        /// </summary>
+        /// <param name="bytes">The message being built</param>
+        /// <param name="wordIndex">Position of the word, counted in words</param>
+        /// <param name="value">The word to write</param>
+        private static void WriteWord(byte[] bytes, int wordIndex, ushort value)
+        {
+            bytes[wordIndex * 2] = HelperFunctions.MsOfWord(value);
+            bytes[(wordIndex * 2) + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
